Edit mode works on every picture as a 1024x1024 square with a centre crop, so a wide or tall picture loses its sides or its top and bottom before the model sees it. That contradicts the prompt's own instruction to keep the framing and not crop. A caller that knows the picture's width and height should be able to give them when building the graph, and have the picture worked on in its own shape at about the same pixel count. Extremely long pictures may still be cropped to 3:1. Callers that give no size must get today's square graph.

The ImageScale node is written with width 1024, height 1024 and crop set to center, whatever picture is loaded into node 4. By the comment above Build, that scaled picture serves as both the conditioning image and the starting latent. So whatever the scale step cuts away is gone for the whole run: the model neither sees it nor has a latent for it, and the result comes back square.

This sits badly beside the Guard text, which asks for the exact same framing and says not to crop or zoom. The client appends that text to the prompt in edit mode, so the words promise one thing and the graph has already done the other. For a 1920x1080 picture, the center crop to a square keeps 1080 of the 1920 columns and drops 420 on each side. No prompt can bring those back.

Build only receives the models, so it cannot know the shape of the picture. The size has to come from the caller. I add two optional integers, sourceWidth and sourceHeight, both defaulting to 0, and treat a size that is not positive in either direction as unknown. The client's present call, which passes only the models, keeps compiling and lands in the unknown case, where both sides are 1024. The numbers are formatted with the invariant culture already held in inv, so that node's text comes out the same as now.

The simplest alternative is to turn the crop off and keep the square. That would squash a wide picture into 1024x1024, and the proportions the Guard text wants kept would be distorted before the model starts. Another is to send the picture at its native size, but then a large photo asks for far more memory and time than today, and probably moves the model away from the resolution it works best at. Keeping the pixel count near 1024 times 1024 and changing only the shape avoids both problems.

The arithmetic is short. With the aspect as width over height, the exact width is 1024 times the square root of the aspect, and the height is that width divided by the aspect, so their product is always 1024 squared before rounding. Each side is then rounded to the nearest multiple of 16, because a latent pixel covers 8 picture pixels and the model takes latent pixels in pairs. Math needs the System namespace, which the usings at the top do not import, so that comes along.

For 1920x1080 the node says 1024 by 1024 today. With the size given, the exact sides are about 1365.3 and 768, which round to 1360 and 768. The same picture turned on its side gives 768 by 1360. A square picture of any size gives 1024 by 1024, exactly as before, so supplying the size there changes nothing.

Rounding means the working shape can differ slightly from the source shape, and here I keep crop at center on purpose. In the 1920x1080 case the crop now trims about eight columns in total instead of 840. Turning it off would keep those columns at the price of a slight stretch, and an edit that should preserve proportions is better served by losing a sliver at the edge. The comment beside the node has to say this, since a center crop would otherwise look like a leftover.

Very long strips need a limit. Without one, a 4000x100 picture would ask for a working width above 6000 and a height near 160, which is unlikely to give anything useful. I hold the aspect between 1:3 and 3:1, so a 4000x1000 picture is worked on at 1776 by 592 and keeps roughly the middle 3000 columns. That is still a crop, but far less of one than the 1000 columns the square keeps. The clamp also keeps both sides comfortably above zero after rounding.

A test should pin that building with only the models, and building with a zero or negative side, both still give width 1024 and height 1024. It should also check 1360 by 768 for 1920x1080, the swapped pair for portrait, and 1776 by 592 for 4000x1000. One follow-up lies in the client: until it passes the picture's size, edit mode goes on producing squares. It keeps the built graph as a template, so it still has to be checked whether that template outlives one picture; if it does, it must be rebuilt when the size changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -5,7 +6,8 @@
 /// The one fixed workflow Edit mode graph, in ComfyUI's API format: the picture being sent is the
 /// INPUT (its {{INPUT_IMAGE}} token), the prompt fills {{PROMPT}} and a fresh seed fills {{SEED}}.
 /// The models come from ComfyUiEditModelPicker; the LoRA and CFGNorm nodes are only added when the
-/// server has them.
+/// server has them. The picture is worked on at about one megapixel: in its own shape when the
+/// caller gives its size, as a square when not.
 /// </summary>
 public static class ComfyUiEditGraph
 {
@@ -14,10 +16,22 @@
         " Keep the exact same framing, camera angle, pose, silhouette and proportions. Do not move, " +
         "add or remove anything, do not crop or zoom, and keep the background as it is.";
 
+    // The side a square picture is worked on at. Other shapes get about the same number of pixels.
+    const int SquareSide = 1024;
+
+    // Working sides are multiples of this: a latent pixel covers 8 picture pixels, and the model takes
+    // latent pixels in pairs.
+    const int SizeStep = 16;
+
+    // The longest shape worked on, as long side over short side. Anything longer is cropped to it.
+    const double MaxAspect = 3.0;
+
     // The Qwen Image Edit shape: model loaders -> (optional LoRA) -> model shift -> (optional CFGNorm) ->
-    // KSampler, with the input scaled to 1024x1024 and encoded as both the conditioning image and the
-    // starting latent.
-    public static string Build(ComfyUiEditModels m)
+    // KSampler, with the input scaled to its working size and encoded as both the conditioning image and
+    // the starting latent.
+    // sourceWidth and sourceHeight are the size of the picture being sent, in pixels. Left at 0 they mean
+    // the size is not known, and the picture is center cropped to a 1024x1024 square.
+    public static string Build(ComfyUiEditModels m, int sourceWidth = 0, int sourceHeight = 0)
     {
         CultureInfo inv = CultureInfo.InvariantCulture;
         var sb = new StringBuilder(2048);
@@ -26,8 +40,13 @@
         Node(sb, "2", "CLIPLoader", "\"clip_name\": \"" + Esc(m.clip) + "\", \"type\": \"qwen_image\"");
         Node(sb, "3", "VAELoader", "\"vae_name\": \"" + Esc(m.vae) + "\"");
         Node(sb, "4", "LoadImage", "\"image\": \"{{INPUT_IMAGE}}\"");
+        // The center crop stays on for known sizes too: it trims the few pixels that rounding the sides
+        // leaves over, where scaling without it would stretch the picture.
+        int width, height;
+        WorkingSize(sourceWidth, sourceHeight, out width, out height);
         Node(sb, "5", "ImageScale", "\"image\": [\"4\", 0], \"upscale_method\": \"lanczos\", " +
-                                    "\"width\": 1024, \"height\": 1024, \"crop\": \"center\"");
+                                    "\"width\": " + width.ToString(inv) + ", \"height\": " + height.ToString(inv) +
+                                    ", \"crop\": \"center\"");
 
         // The node the sampler's model comes from, moved along as optional nodes are added.
         string model = "1";
@@ -72,6 +91,26 @@
         return sb.ToString();
     }
 
+    // The size the picture is scaled to: its own shape, held within MaxAspect, at about as many pixels as
+    // the square has. An unknown size gives the square itself.
+    static void WorkingSize(int sourceWidth, int sourceHeight, out int width, out int height)
+    {
+        width = SquareSide;
+        height = SquareSide;
+        if (sourceWidth <= 0 || sourceHeight <= 0) return;
+
+        double aspect = (double)sourceWidth / sourceHeight;
+        aspect = Math.Max(1.0 / MaxAspect, Math.Min(MaxAspect, aspect));
+        double exactWidth = SquareSide * Math.Sqrt(aspect);
+        width = RoundToStep(exactWidth);
+        height = RoundToStep(exactWidth / aspect);
+    }
+
+    static int RoundToStep(double side)
+    {
+        return (int)Math.Round(side / SizeStep) * SizeStep;
+    }
+
     static void Node(StringBuilder sb, string id, string type, string inputs)
     {
         sb.Append("  \"").Append(id).Append("\": {\"class_type\": \"").Append(type)
